The voice attenuation distances accept any number, so a world can hold a minimum above its maximum, a negative distance or a NaN, and exports it that way. Both distances should always form a usable range: never negative, never NaN, with the minimum at most equal to the maximum. When code writes one distance past the other, the newest value stands and the other follows. A NaN write changes nothing. Valid pairs must arrive unchanged in either writing order. Saved broken values need repair on load: the maximum rises to the minimum, and a NaN falls back to its default.

VoiceAttenuation keeps two floats, _minDistance starting at 5 and _maxDistance starting at 10, behind the properties mindistance and maxdistance. Both setters are bare assignments. The comment over the fields says so openly: neither setter checks its value, and keeping the minimum below the maximum rests with the caller. Nothing in the type helps a caller who gets that wrong, and nothing reports it either.

The result is a pair that means nothing. Attenuation needs a near distance where the fading starts and a far one where it ends. With the minimum above the maximum there is no such stretch, and whatever computes the volume probably divides by a negative span or cuts the voice off at an odd point. The object is also exported under the key voiceattenuation, so a bad pair leaves the editor along with the rest of the world settings.

A small example shows it. On a new object I write 20 to mindistance. Today the object then holds 20 and 10, and both getters return exactly that. With the new setters the maximum follows and the object holds 20 and 20. If the caller goes on to write 30 to maxdistance, it ends at 20 and 30 both today and afterwards, which is what was meant.

The order of writes is the main trap here. The obvious check is to limit the written value by the other bound, but that breaks callers who do nothing wrong. Take a new object and the target pair 1 and 3, with the maximum written first. Limiting 3 by the current minimum of 5 would store 5, and the later write of 1 would leave 1 and 5. The caller passed a valid pair and got a different one. Throwing an exception has the same flaw, because the intermediate state is inverted even though the final one is fine.

So I let the bound written last win and move the other. Writing 3 to maxdistance gives 3 and 3, and writing 1 to mindistance then gives 1 and 3, the same pair the present setters end on. This holds for every valid pair: the second write places its bound on the correct side of the first, so the first is not moved again. A JSON reader that fills the properties in whatever order the keys appear is therefore safe too.

The price is that a temporary value can pull the other bound with it. If some editor field writes on every keystroke and a user types 15 into the maximum, the first digit writes 1 and drags a minimum of 5 down to 1. Afterwards the pair is 1 and 15, valid but not what the user had. I accept that, because the values remain usable and the change is there to be noticed. Whether the settings editor writes per keystroke still has to be checked, and a delayed field there would remove the effect.

Correcting on read is the other candidate: leave the fields raw and have the maxdistance getter return the larger of the two. It is shorter and keeps both typed numbers. But then the serialized fields and the properties disagree, and anything working on the serialized data still meets the inverted pair. I prefer that the stored state itself is right, so there is only one answer to what the distances are.

Ordering alone is not enough, since a pair such as -8 and -4 is in order and still useless. A negative distance becomes 0, the nearest value that makes sense. NaN needs its own rule, because every comparison with it is false and an order check would let it through silently. In a setter a NaN carries no information about what the caller wanted, so the current value stays. Positive infinity I leave alone: it orders correctly and could be meant as an unlimited range.

Setters only cover code that uses them. Unity writes the private serialized fields directly when it loads a scene or a prefab, or applies an inspector change, so a component saved with an inverted pair would come back inverted. For that I have the type implement ISerializationCallbackReceiver and repair the fields after deserialization. An OnValidate on the component would be an alternative, but it runs only in the editor and only for that component. HEOWorldSetting also holds a VoiceAttenuation as a public field of its own, and putting the repair in the type covers both.

On load there is no last write to follow, so the repair needs a fixed rule. I raise the maximum to the minimum. A saved pair of 8 and 2 reads as 8 and 2 today and as 8 and 8 afterwards. Swapping the two would guess that they were entered in the wrong fields, and it would make numbers jump between fields during an inspector change. Raising the maximum keeps the near distance the author chose.

A saved NaN falls back to the default of its field, 5 or 10, since there is no earlier value to keep. One combination deserves care: a lost minimum next to a real maximum of 3. The default of 5 would then be above 3, and the general rule would raise the real number to match a substitute. In that case the minimum comes down instead, and the pair is 3 and 3. To keep the defaults from being written twice, I name them as constants and use them for the field initializers as well.

What stays put matters as much. The field names and their types remain, so saved scenes load as before, and a valid pair passes through the repair untouched. The callbacks are explicit interface implementations, which keeps them out of the ordinary public surface, and properties keep their names and types for the export. Equal bounds remain allowed, because a caller may pass 5 and 5 today and I see no reason in this type to forbid it.

The component's own voiceAttenuation property hands the object over by reference, and DalnevikCloudSetting passes the whole object through it. No check is needed there, because any object of this type already keeps its distances in order. I say that in a comment so nobody adds a second check later. The comments that leave the order to the caller become false and have to be rewritten along with the behaviour, and the file's opening summary should mention the rule.

Tests should pin the pairs rather than the mechanism. From a new object, writing 3 then 1, maximum first, must give 1 and 3, and writing 20 then 30, minimum first, must give 20 and 30. A lone minimum of 20 must give 20 and 20, a maximum of -4 must give 0 and 0, and a NaN must leave 5 and 10. For loading, a round trip through Unity's serializer with stored values of 8 and 2 should return 8 and 8, a NaN minimum beside 3 should return 3 and 3, and a valid pair should come back exactly as saved.

@@ -5,6 +5,8 @@
  * serializes and is reached through a public property. Properties marked JsonableProperty, most
  * under an explicit lowercase key, make up the JSON export, and those marked JsonIgnore stay out
  * of it. Reset restores only part of this state, and SetDefault switches voice attenuation on.
+ * The voice attenuation distances always form a usable range: they are put in order when code
+ * writes them and again when Unity loads them.
  */
 #region
 
@@ -111,6 +113,10 @@
             get => _physicEngine;
             set => _physicEngine = value;
         }
+        /// <summary>
+        /// Holds the given object itself, not a copy. Its distances need no check here, because
+        /// VoiceAttenuation keeps them in order on its own.
+        /// </summary>
         [JsonableProperty("voiceattenuation")]
         public VoiceAttenuation voiceAttenuation
         {
@@ -199,34 +205,87 @@
         }
         /// <summary>
         /// Keeps its state in private serialized fields and exposes lowercase properties over them,
-        /// so Unity serializes the fields while code goes through the properties.
+        /// so Unity serializes the fields while code goes through the properties. On both ways in,
+        /// the distances end up non-negative and with the minimum at most equal to the maximum.
         /// </summary>
         [Serializable]
-        public class VoiceAttenuation
-        {
+        public class VoiceAttenuation : ISerializationCallbackReceiver
+        {
+            const float DefaultMinDistance = 5;
+            const float DefaultMaxDistance = 10;
+
             public bool use
             {
                 get => _use;
                 set => _use = value;
             }
+            /// <summary>
+            /// A negative value is stored as 0 and NaN is ignored. Writing a maximum below the
+            /// current minimum lowers the minimum to the same value.
+            /// </summary>
             public float maxdistance
             {
                 get => _maxDistance;
-                set => _maxDistance = value;
-            }
+                set
+                {
+                    _maxDistance = ToDistance(value, _maxDistance);
+                    // The bound written last wins and moves the other one, so a valid pair arrives
+                    // unchanged whichever of the two is written first.
+                    if (_minDistance > _maxDistance) _minDistance = _maxDistance;
+                }
+            }
+            /// <summary>
+            /// A negative value is stored as 0 and NaN is ignored. Writing a minimum above the
+            /// current maximum raises the maximum to the same value.
+            /// </summary>
             public float mindistance
             {
                 get => _minDistance;
-                set => _minDistance = value;
+                set
+                {
+                    _minDistance = ToDistance(value, _minDistance);
+                    if (_maxDistance < _minDistance) _maxDistance = _minDistance;
+                }
             }
 
             [SerializeField] bool _use = false;
             /// <summary>
-            /// The defaults put the minimum distance at 5 and the maximum at 10; neither setter
-            /// checks its value, so keeping the minimum below the maximum rests with the caller.
-            /// </summary>
-            [SerializeField] float _minDistance = 5;
-            [SerializeField] float _maxDistance = 10;
+            /// The defaults put the minimum distance at 5 and the maximum at 10. Unity fills these
+            /// fields without going through the setters, so OnAfterDeserialize puts loaded values
+            /// in order.
+            /// </summary>
+            [SerializeField] float _minDistance = DefaultMinDistance;
+            [SerializeField] float _maxDistance = DefaultMaxDistance;
+
+            /// <summary>
+            /// Required by the interface; the fields are already in order at this point.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+            /// <summary>
+            /// Repairs distances that were saved out of order, negative or as NaN. A valid pair
+            /// passes through unchanged.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                bool minLost = float.IsNaN(_minDistance);
+                _minDistance = ToDistance(_minDistance, DefaultMinDistance);
+                _maxDistance = ToDistance(_maxDistance, DefaultMaxDistance);
+                if (_minDistance <= _maxDistance) return;
+
+                // Loading has no last written bound, so the saved minimum stands. Only a default
+                // that replaces a lost minimum gives way to the saved maximum.
+                if (minLost) _minDistance = _maxDistance;
+                else _maxDistance = _minDistance;
+            }
+
+            /// <summary>
+            /// Returns the value as a distance: the fallback for NaN, otherwise at least 0.
+            /// </summary>
+            static float ToDistance(float value, float fallback)
+            {
+                return float.IsNaN(value) ? fallback : Mathf.Max(0f, value);
+            }
         }
 
         /// <summary>
